The chunk description in a map calibration gives the grid as chunk counts and the size of one chunk in pixels, but never the size of the whole chunked image. Anyone placing the map has to work that out again and can overflow an int doing so. Let the chunk description report its full width and height in pixels directly, leaving the XML it reads and writes unchanged.

The class mirrors the MapChunks element attribute by attribute. Of its seven attributes, the four integers xMax, yMax, img_height and img_width describe a grid, but only in pieces: how far it runs each way, and how large one chunk is. Nothing combines them. The inner calibration class exposes this type through its MapChunks property, so code holding a calibration can reach the raw numbers, but it has to know which ones belong together and multiply them itself.

The multiplication is small but easy to get wrong. Both factors are int, so the obvious expression is evaluated as int. With xMax 12 and img_width 512 a caller gets 6144 and nothing looks amiss. With xMax 8388608 and img_width 256 the true width is 2147483648, one past the int maximum, and in C#'s default unchecked context the same expression yields -2147483648. Pairing xMax with img_height by mistake is just as quiet whenever chunks are square. I want the pairing and the widening settled once, beside the attributes they depend on, so I add PixelWidth and PixelHeight, both long, casting the first factor before multiplying. The first example still gives 6144 and the second gives 2147483648.

I compute the values on each read instead of storing them. The attributes are settable in any order, by XmlSerializer or by other code, so a stored total would have to be refreshed from two setters. I also prefer two properties to one size object, because that would need a new type for two numbers. The names are Pascal case, unlike img_width and its neighbours, because those follow the XML and these have no attribute behind them.

The XML has to stay as it is. XmlSerializer skips a read-only property of a simple type anyway, but I mark both with XmlIgnore so the intent is explicit and survives if someone later adds a setter. The header comment ties attribute names to property names, which would mislead for these two, so it gains a sentence saying they are computed and kept out of the XML. An integer attribute that is missing from the element leaves its property at 0, so the matching total is 0 as well; I document that as the sign of an unknown size instead of throwing. Negative values are multiplied as they stand, since the class does not judge its input elsewhere in these lines.

One assumption needs checking: I read xMax and yMax as numbers of chunks, which is probably right, but if they were highest zero-based indexes each total would fall one chunk short. A real calibration file with known overall dimensions would settle it. Tests should pin the 6144 case, a grid with different horizontal and vertical figures so that swapped factors show up, the 2147483648 case, a missing img_width giving 0, and serialized output that contains neither new name.

@@ -2,7 +2,8 @@
  * Maps the MapChunks element of the inner calibration: seven attributes, four integers (xMax,
  * yMax, img_height, img_width) and three strings (datum, projection, file_name). Attribute names
  * match the property names exactly, including case and underscores, because XmlSerializer uses the
- * member name when XmlAttribute gives none.
+ * member name when XmlAttribute gives none. PixelWidth and PixelHeight are the exception: they are
+ * computed from the four integers and are neither read from nor written to the XML.
  */
 using System.Xml.Serialization;
 namespace SylaNor.Maps.Source.Sqlite;
@@ -100,6 +101,31 @@
                 img_widthField = value;
             }
     }
+    /// <summary>
+    /// Width in pixels of the whole chunk grid: xMax chunks of img_width pixels each. It is a long
+    /// because the product of two int attributes can exceed the int range. The result is 0 when
+    /// either attribute is left out of the XML, meaning that the size is not known.
+    /// </summary>
+    [XmlIgnore]
+    public long PixelWidth
+    {
+            get
+            {
+                return (long)xMaxField * img_widthField;
+            }
+    }
+    /// <summary>
+    /// Height in pixels of the whole chunk grid: yMax chunks of img_height pixels each, under the
+    /// same rules as PixelWidth.
+    /// </summary>
+    [XmlIgnore]
+    public long PixelHeight
+    {
+            get
+            {
+                return (long)yMaxField * img_heightField;
+            }
+    }
     [XmlAttribute]
     public string file_name
     {
